When something goes wrong halfway through building a row, the writer still treats the fragment as a real row: closing or disposing it puts the half-built line into the output. A caller who catches the error has no public way to prevent this, or even to see that a row is still open. Callers need to be able to ask whether a row has text waiting, and to abandon that row, getting back the text that was dropped. An abandoned row must leave no line behind and must not count as a row. Writers that never abandon a row must behave exactly as they do today.

Fields of a row collect in m_sb, and NextLine turns them into a line. Close and Dispose both check whether m_sb holds anything and, if so, call NextLine before handing over to the base class. That is convenient for the last row of a normal export, because nobody has to finish it explicitly. It also means that the only thing that can happen to buffered text is that it gets written.

That hurts when a row fails midway. If the code that supplies a field throws inside a using block, Dispose runs during unwinding, finds text in m_sb and writes the fragment as an ordinary line. The same happens if the caller catches the exception and wants to go on with the next record: the fields already buffered are still there, so the next record's fields are glued onto them. m_sb is protected, so outside code can neither inspect it nor empty it.

Take a derived writer that separates fields with semicolons, with CurrentRow at 4 and a three-field row of which only two fields have arrived, so m_sb holds "7;Bolt". Today, disposing at that point writes the line "7;Bolt" and a reader gets a row that is one field short. With the new lines the caller calls DiscardRow first. It returns "7;Bolt", m_sb is empty, CurrentRow is still 4, and the Dispose that follows finds HasUnfinishedRow false and writes nothing for that row. If the caller carries on instead and the next record is "8;Nut;20", that text becomes row 4 on its own, rather than following the leftover fields.

I considered a switch that tells Close and Dispose not to write unfinished rows. It would solve the using case but not the case of continuing with the next record, and it would also throw away a good last row that merely lacks its NextLine call. Only the caller knows whether the open row is broken, so an explicit call at the moment of failure fits better. It also works with derived classes: CSVWriter overrides Close and calls base.Close(), and because the discard empties the buffer itself, an override that looks at m_sb should find nothing either.

Abandoning a row needs the same clean-up that NextLine does after writing: a fresh StringBuilder, both column fields at 0 and m_bFirstElement set to true. The last one matters, since a derived writer would otherwise probably put a separator in front of the first field of the next row. I move those statements into a private ResetRow that both methods call, so that the two ways of ending a row cannot drift apart. NextLine still writes first and resets afterwards, in the same order as now.

HasUnfinishedRow carries the condition that Close and Dispose already spell out, m_sb.Length > 0, and both now use it. The answer a caller gets is therefore exactly the one that decides whether a line is written on closing. There is one limit worth documenting: a row whose only field so far is empty may leave no characters in the buffer, and then it does not count as unfinished. That matches what closing does with it today, so I keep the rule and state it in the comment.

DiscardRow returns the dropped text because a caller who skips a record usually wants to report which one, and the buffer is otherwise out of reach. With nothing buffered it returns an empty string and is harmless, so a catch block can call it without checking first. It affects only m_sb and the row state; text that went straight to the stream through Write or an earlier NextLine is not taken back.

Tests should use a small derived writer over a MemoryStream. They should pin that discard followed by Dispose leaves only the earlier rows, that the returned text and CurrentRow are right, that the columns are back at 0 and that the next row starts without a leading separator. A further case should confirm that an unfinished row which is not discarded is still written exactly once by Close.

@@ -2,7 +2,8 @@
  * StreamWriter that collects the fields of one row in m_sb: derived writers append fields and
  * clear m_bFirstElement. NextLine writes the row as one line, empties the buffer, resets the
  * column fields and counts the row. Close and Dispose write an unfinished row first, so the last
- * row needs no NextLine call.
+ * row needs no NextLine call. DiscardRow drops an unfinished row instead, so that a row which
+ * failed halfway does not reach the output.
  */
 using System.Globalization;
 using System.IO;
@@ -98,12 +99,21 @@
         }
 
         /// <summary>
+        /// True while the current row has buffered text that Close or Dispose would still write.
+        /// A row whose only field so far is empty may have no text and then does not count.
+        /// </summary>
+        public bool HasUnfinishedRow
+        {
+            get { return m_sb.Length > 0; }
+        }
+
+        /// <summary>
         /// NextLine empties m_sb, so the Dispose(true) that base Close runs finds nothing left and
         /// the row is written only once.
         /// </summary>
         public override void Close()
         {
-            if (m_sb.Length > 0)
+            if (HasUnfinishedRow)
             {
                 this.NextLine(); // ggbs noch neue Zeile anstossen
             }
@@ -113,7 +123,8 @@
         protected override void Dispose(bool disposing)
         {
             // An unfinished row is also flushed when the writer is disposed without Close.
-            if (disposing && m_sb.Length > 0)
+            // Callers that do not want it written call DiscardRow before.
+            if (disposing && HasUnfinishedRow)
             {
                 this.NextLine();
             }
@@ -126,6 +137,24 @@
         public void NextLine()
         {
             WriteLine(m_sb.ToString());
+            ResetRow();
+        }
+
+        /// <summary>
+        /// Drops the fields buffered for the current row without writing a line or counting a row.
+        /// The next field starts a new row. Text already written to the stream is not taken back.
+        /// </summary>
+        /// <returns>The dropped text, empty if nothing was buffered.</returns>
+        public string DiscardRow()
+        {
+            string discarded = m_sb.ToString();
+            ResetRow();
+            return discarded;
+        }
+
+        // Common end of NextLine and DiscardRow: the next field is the first one of a new row.
+        private void ResetRow()
+        {
             m_sb = new StringBuilder();
 
             m_currentColumnFrom = 0;
